The lookup dialog's view model is harder to follow than its small job warrants. The rule that matches a row's values to column binding names by position is written out twice, once for searching and once for reading the selected row, so the two can drift apart. The search routine also mixes gathering terms, running the lookup and swapping the grid's rows. Simple members such as the row collection and the save check carry needless steps. Each rule should be stated once and the search should read as a short sequence, with no change in what users or callers get.

The central rule in this view model is positional: value i of a row belongs to the column at GridHeaders[i], and its key is that header's BindingName. Today the LookupResult getter spells this out with an index loop over the selected row, and Search spells it out again with an index loop over Items[0]. If the way columns are keyed ever changes, both loops have to change together, and nothing in the code links them.

The two loops are not quite identical. LookupResult keeps every value, blank or not, because it reports a whole row. Search passes over blank cells, because an empty cell is not a search term. Any shared version has to keep that difference visible, so I give the common loop, PairWithBindingNames, a skipBlanks argument and have each caller name it at the call. The alternative is to always produce every pair and let Search filter afterwards.

I reject that alternative for a small reason. The present search loop tests the cell first and reads the header only for a cell that has text. Filtering afterwards would read a header for blank cells too, so a blank cell without a matching header would start to fail where it is ignored now. Testing inside the shared loop, before GridHeaders is indexed, keeps the existing order. Zipping headers with values is tempting as well, but it would silently drop surplus values in a case where the indexer throws today.

Take headers whose binding names are Id, Name and City. With a search row holding an empty string, "Smith" and two spaces, the present loop adds one entry, Name to "Smith". The new loop skips the first and third cells and yields the same single pair. For a selected row of "7", "Smith" and an empty string, LookupResult gives three entries now, including City with an empty value, and it still gives three because it passes skipBlanks as false.

Duplicate binding names deserve a thought, since the comment in Search promises that Add throws and the user sees the failure message. I keep filling the dictionary through Add inside the same try block, so that promise holds and the comment stays true. PairWithBindingNames is an iterator, which means its body runs only while it is being enumerated. Both callers enumerate it immediately, so an exception from it surfaces in the same method as before: inside the try in Search, and out of the getter in LookupResult, including when no row is selected.

The second thing that clutters Search is the row replacement. It counts down from the last index to 1 so that the search row at index 0 survives, then adds the results. That is a self-contained step, so it moves into ReplaceResultRows with its explanation beside it. With four rows present, both forms remove indices 3, 2 and 1 and leave index 0. I keep the individual RemoveAt calls instead of clearing the collection and re-adding the search row, because clearing would send the grid different change notifications and would briefly take away the row the user is typing in.

Search also declares results as null at the top and assigns it from inside the worker lambda. Task.Run can return the value directly, so the variable can be declared where it first has a meaning. The search function still runs on a worker thread, the busy flag is still cleared before any row changes, and the completion text still subtracts one from Items.Count. If the function returns null, the old rows still go before AddRange sees the null, just as they do now.

The remaining two simplifications are smaller. Items is built lazily behind a null check, while the old removal loop read the backing field for its count and the property for everything else. An initialised get-only property gives one name and one instance from construction onward, and the collection is cheap enough that deferring it gains nothing. CanSave tests for null and then for ResultRow, but the type test is already false for null. A null selection and a search row both still give false, and a ResultRow still gives true.

Nothing public changes its name or type. I know the dialog walks GridHeaders and executes SaveCommand, and that the field mapping view model constructs this class with headers, initial strings, a lookup function and a title, then reads Results[0]. All of that keeps working, and the new methods are private.

Tests should pin down the two behaviours that differ between the pairings: blank cells never reach the search function, and blank values do appear in LookupResult. A further test should run two searches with results of different lengths and check that the search row stays first and only the latest results follow it. Since Search is async void, such a test probably has to wait on the SearchResult notification instead of a returned task. CanSave is worth checking with no selection, the search row and a result row.

@@ -48,17 +48,7 @@
                 Search();
         }
 
-        RadObservableCollection<BaseRow> items;
-        public RadObservableCollection<BaseRow> Items
-        {
-            get
-            {
-                if (items == null)
-                    items = new RadObservableCollection<BaseRow>();
-
-                return items;
-            }
-        }
+        public RadObservableCollection<BaseRow> Items { get; } = new RadObservableCollection<BaseRow>();
 
         public BaseRow SelectedItem
         {
@@ -85,11 +75,26 @@
             get
             {
                 LookupResult result = new LookupResult();
-                for (int i = 0; i < SelectedItem.Results.Count; i++)
-                {
-                    result.Results.Add(GridHeaders[i].BindingName, selectedItem.Results[i]);
+                foreach (var pair in PairWithBindingNames(SelectedItem, skipBlanks: false))
+                {
+                    result.Results.Add(pair.Key, pair.Value);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Yields each value of the row keyed by the binding name of the column at the same
+        /// position. With skipBlanks, a blank value is passed over before its header is read.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> PairWithBindingNames(BaseRow row, bool skipBlanks)
+        {
+            for (int i = 0; i < row.Results.Count; i++)
+            {
+                if (skipBlanks && string.IsNullOrWhiteSpace(row.Results[i]))
+                    continue;
+
+                yield return new KeyValuePair<string, string>(GridHeaders[i].BindingName, row.Results[i]);
             }
         }
 
@@ -119,7 +124,7 @@
         {
             get
             {
-                return SelectedItem != null && SelectedItem is ResultRow;
+                return SelectedItem is ResultRow;
             }
 
         }
@@ -147,31 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every row after the search row, which stays at index 0.
+        /// </summary>
+        private void ReplaceResultRows(List<ResultRow> results) {
+            // Rows are removed from the end down to index 1. With four rows, indices 3, 2 and 1
+            // are removed.
+            for (int i = Items.Count - 1; i > 0; i--) {
+                Items.RemoveAt(i);
+            }
+            Items.AddRange(results);
+        }
+
         private async void Search() {
             try {
-                List<ResultRow> results = null;
                 SearchResult = "Searching...";
                 Dictionary<string, string> searches = new Dictionary<string, string>();
                 // Blank cells are skipped. If two headers share a binding name, Add throws, and
                 // the user sees the "Search failed" message.
-                for (int i = 0; i < Items[0].Results.Count; i++) {
-                    if (!string.IsNullOrWhiteSpace(Items[0].Results[i]))
-                        searches.Add(GridHeaders[i].BindingName, Items[0].Results[i]);
+                foreach (var pair in PairWithBindingNames(Items[0], skipBlanks: true)) {
+                    searches.Add(pair.Key, pair.Value);
                 }
 
                 if (searches.Count > 0) {
                     IsBusy = true;
                     BusyContent = "Loading records...";
                     // The await resumes on the UI thread before the rows are changed.
-                    await Task.Run(() => { results = searchAction(searches); });
+                    List<ResultRow> results = await Task.Run(() => searchAction(searches));
                     IsBusy = false;
 
-                    // Removes rows from the end down to index 1 so the search row at index 0
-                    // stays. With four rows, indices 3, 2 and 1 are removed.
-                    for (int i = items.Count - 1; i > 0; i--) {
-                        Items.RemoveAt(i);
-                    }
-                    Items.AddRange(results);
+                    ReplaceResultRows(results);
                     // Subtracting one leaves out the search row, so 25 result rows report 25.
                     SearchResult = "Search completed. Showing first " + (Items.Count - 1) + " results";
                 }
